A row of this table ties a BTypeid to a TypeID, but the class offers only the raw row. Anyone who wants the type IDs behind a given BTypeid, the reverse, or whether two IDs are linked must write the query by hand and remember that either side may be null or empty.

We want the class to answer those three questions itself, in the database, ignoring half-filled rows and repeating no ID. It should also tell whether a row has both IDs, and let new links be created from two IDs, refusing a blank one. Existing loading and saving must stay unchanged.

The class describes itself as a link between two type IDs held as text, yet nothing in it treats a row as a link. The summary says rows can be inserted, updated and deleted through the DataContext, and that is the whole offer. The only constructor is empty, so a new link starts with neither side set and depends on the caller to assign both properties afterwards.

The real trap is in the comment above BTypeid: both ID columns are nullable VarChar(1000), and a link row may be saved with either side empty or null. A caller who filters on BTypeid and selects TypeID therefore gets whatever is there, including nulls. That rule belongs next to the columns it concerns, not in each query that happens to use the table.

Take four rows as an example: "3" with "17", "3" with null, "3" with "17" again, and "5" with "17". Today a plain filter on BTypeid equal to "3" followed by a selection of TypeID yields "17", null and "17". With the new lookup the same question yields a single "17". Asked from the other side for "17", it yields "3" and "5", in no promised order.

I want three lookups: type IDs for a BTypeid, BTypeids for a type ID, and a yes or no for a pair. All of them start from one shared filter that keeps only rows with both IDs, so the meaning of a usable link is written once for queries. The two list lookups end in Distinct, because the same pair may be stored twice and the caller is asking about IDs, not about rows.

The lookups take an IQueryable of the entity and are static. I could let the entity find its own DataContext, but an entity has no business holding one, and the class has no such reference to lean on. Passing the source in means a Table from any context works, a caller can narrow the rows first, and a test can pass an in-memory list through AsQueryable.

Returning IQueryable of string instead of a finished list keeps the work in the database and lets the caller compose further, for instance in a Contains against another table. It also means the two list lookups run only when enumerated, so the context has to be alive at that point. The pair question ends in Any and runs at once, which is right for a bool.

The filter has to be something LINQ to SQL can translate. That rules out calling a private helper of mine inside the lambda, since the provider would reject it at run time. So the expression spells out the null check and Trim().Length > 0 for each side, while in-memory code uses a small HasText helper with the same test. It is a slight repetition, but the alternative of compiling a shared expression for two string checks is heavier than the problem deserves.

Those two forms agree on null, on the empty string and on a string of spaces. They can part on tabs or line breaks: .NET's Trim removes them, whereas the SQL trimming functions are only about spaces. A side holding nothing but a tab would count as blank in memory and as filled in the database. I accept that, because such an ID is improbable and pulling rows to the client to settle it would cost far more.

A null argument needs no special handling in the lookups. Rows with a null side are already dropped by the filter, so asking for the links of null gives nothing, both in memory and in SQL, where an equality with null is never true. IDs are otherwise compared as stored. In the database the column's collation decides about case, while an in-memory source compares exactly, so a test on a list should not be read as proof of the server's case rules.

For a single loaded row I add HasBothIDs as a method and not as a property. A public bool property on an entity tends to turn up in data-bound grids and serialized output, and I have not checked whether this type is used that way. A method stays out of both. It cannot be used inside a database query, so its comment sends the reader to WithBothIDs for that.

Creating a link gets a second constructor taking both IDs. It throws ArgumentException when either is null or blank, naming the offending parameter, and otherwise stores the values as given without trimming. The empty constructor has to stay public and untouched, because LINQ to SQL creates entities through it and existing code probably does as well. Id is not a parameter: it is a database identity column, refreshed after insert, and its comment already says to read it after saving.

I considered enforcing completeness on save, through a validation hook or in the property setters. That would turn rows that save today into exceptions, and half-filled rows may already be in the table, where updating even their comment would begin to fail. So the column mappings and setters stay as they are, and only code that opts into the new constructor meets the stricter rule. The comment over BTypeid remains true and gains a pointer to the check and to the behaviour of the lookups.

Tests can run on a list of entities. They should pin the four-row example in both directions, a pair that exists, a pair that does not, and rows with a null, empty or space-only side on each half. The constructor needs one case per blank argument, checking ParamName, and one showing both values stored. One more test should run each lookup against a real DataContext, since only that proves the expressions translate to SQL.

@@ -1,5 +1,7 @@
+using System;
 using System.Data.Linq;
 using System.Data.Linq.Mapping;
+using System.Linq;
 
 namespace EVTAVIA.Models
 {
@@ -7,6 +9,8 @@
 	/// Maps dbo.Belrator_CustomerUnionType, which links two type IDs held as text (BTypeid and
 	/// TypeID). Nothing here enforces that either ID exists in another table. Id is the primary key,
 	/// so rows can be inserted, updated and deleted through the DataContext.
+	/// TypeIDsLinkedTo, BTypeidsLinkedTo and AreLinked follow the links from either side and skip
+	/// rows that lack one of the two IDs.
 	/// </summary>
 	[global::System.Data.Linq.Mapping.TableAttribute(Name="dbo.Belrator_CustomerUnionType")]
 	public class Belrator_CustomerUnionType
@@ -29,6 +33,24 @@
 		}
 		
 		/// <summary>
+		/// Starts a link with both sides filled in. The IDs are stored as given, without trimming.
+		/// </summary>
+		/// <exception cref="ArgumentException">Either ID is null or blank.</exception>
+		public Belrator_CustomerUnionType(string bTypeid, string typeID)
+		{
+			if (!HasText(bTypeid))
+			{
+				throw new ArgumentException("A link needs a BTypeid.", "bTypeid");
+			}
+			if (!HasText(typeID))
+			{
+				throw new ArgumentException("A link needs a TypeID.", "typeID");
+			}
+			this._BTypeid = bTypeid;
+			this._TypeID = typeID;
+		}
+		
+		/// <summary>
 		/// This is a database identity column. AutoSync.OnInsert refreshes it from the server after
 		/// insert, so code should read it after saving rather than set it.
 		/// </summary>
@@ -50,7 +72,8 @@
 		
 		/// <summary>
 		/// Both ID columns are nullable VarChar(1000). A link row may therefore be saved with
-		/// either side empty or null.
+		/// either side empty or null. HasBothIDs tells such a row apart, and the lookups leave
+		/// it out.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(DbType="VarChar(1000)", Storage="_BTypeid")]
 		public string BTypeid
@@ -84,6 +107,15 @@
 			}
 		}
 		
+		/// <summary>
+		/// True when neither side of this link is null or blank. This works on a loaded row only;
+		/// use WithBothIDs to filter inside a database query.
+		/// </summary>
+		public bool HasBothIDs()
+		{
+			return HasText(this._BTypeid) && HasText(this._TypeID);
+		}
+		
 		[global::System.Data.Linq.Mapping.ColumnAttribute(DbType="VarChar(1000)", Storage="_comment")]
 		public string comment
 		{
@@ -131,5 +163,52 @@
 				}
 			}
 		}
+		
+		/// <summary>
+		/// Keeps only the links that have both IDs. The conditions are written out here because
+		/// LINQ to SQL cannot translate a call to HasText or HasBothIDs.
+		/// </summary>
+		public static IQueryable<Belrator_CustomerUnionType> WithBothIDs(IQueryable<Belrator_CustomerUnionType> links)
+		{
+			return links.Where(link => link.BTypeid != null && link.BTypeid.Trim().Length > 0
+				&& link.TypeID != null && link.TypeID.Trim().Length > 0);
+		}
+		
+		/// <summary>
+		/// The TypeIDs linked to the given BTypeid, each once and in no particular order.
+		/// The query runs when the result is enumerated.
+		/// </summary>
+		public static IQueryable<string> TypeIDsLinkedTo(IQueryable<Belrator_CustomerUnionType> links, string bTypeid)
+		{
+			return WithBothIDs(links)
+				.Where(link => link.BTypeid == bTypeid)
+				.Select(link => link.TypeID)
+				.Distinct();
+		}
+		
+		/// <summary>
+		/// The BTypeids linked to the given TypeID, each once and in no particular order.
+		/// The query runs when the result is enumerated.
+		/// </summary>
+		public static IQueryable<string> BTypeidsLinkedTo(IQueryable<Belrator_CustomerUnionType> links, string typeID)
+		{
+			return WithBothIDs(links)
+				.Where(link => link.TypeID == typeID)
+				.Select(link => link.BTypeid)
+				.Distinct();
+		}
+		
+		/// <summary>
+		/// True when at least one link joins the two IDs. The query runs at once.
+		/// </summary>
+		public static bool AreLinked(IQueryable<Belrator_CustomerUnionType> links, string bTypeid, string typeID)
+		{
+			return WithBothIDs(links).Any(link => link.BTypeid == bTypeid && link.TypeID == typeID);
+		}
+		
+		private static bool HasText(string id)
+		{
+			return id != null && id.Trim().Length > 0;
+		}
 	}
 }
